The weapon shop view spells out the enabled and disabled look of its buttons by hand for every case. The buy-bullet button has four nearly identical branches and the equip button has two more, and each one looks the button up twice to set a sprite name and a collider flag. A slip in any branch would leave a button that looks disabled but still takes clicks, or the reverse. The rule tying look to clickability should be stated once and shared by both buttons. Sprites, collider states and public method signatures must stay exactly as they are.

SetBulletType and EnableEquipButton both do the same small job. Given a flag, they find a button by its registered path, put a sprite name on its Background child, and switch its BoxCollider on or off. The rule behind them is simple: enabled means the normal sprite and a live collider, disabled means the tapped sprite and a dead one. Only the summary comments on the two methods write that rule down. In the code itself it has to be inferred from six branches that happen to agree.

The buy-bullet side is the worst of it. It branches on the weapon type first and on the flag inside that, so there are four leaves, each holding a long chained lookup and a collider assignment. The only real difference between the two weapon halves is a piece of the sprite name, 9mm against 5.65mm. The equip side repeats the same shape with its own path and name. Twelve statements therefore carry what amounts to three sprite names and one rule.

The branches are consistent today, so this is not a bug fix. The weakness is that sprite and collider are two separate facts kept in step by hand. If someone adjusts one leaf and forgets its partner, the shop shows a tapped-looking button that still fires its click handler, or a normal-looking one that ignores the player. Neither mistake would be caught by the compiler, and in a block this repetitive neither stands out on reading.

I want one private method, ApplyButtonState, that takes the button path, the sprite name without its state ending, and the flag. It fetches the button once, finds the sliced sprite on Background, sets the name, then sets the collider's enabled property directly from the flag. Since both effects come from the same argument in two adjacent statements, they cannot drift apart for one button while staying right for another.

The sprite names split cleanly, because every one of the six literals ends in either _normal or _tapped. So I keep three base names and two suffixes as constants beside the existing path constants. The alternative is to pass both full names to the shared method. That keeps each complete name searchable as text, which is a genuine advantage, but it lets a caller swap the two arguments or pair a 9mm name with a 5.65mm one, and that is the sort of slip I am trying to rule out. The cost is that a search for a full name such as button_equip_tapped no longer hits this class; the comments on the constants explain how the name is put together.

I also considered only flattening SetBulletType, by choosing the weapon's name first and leaving a single pair of branches. That shortens the method but leaves the rule stated there and again in EnableEquipButton, whose own comment already calls it the same pattern. Sharing the code is the natural end of that remark. Going further and folding the two public methods into one would not help: the shop state calls SetBulletType with a weapon type and a flag, and EnableEquipButton with only a flag, and both calls should keep working untouched.

Take a handgun with the flag false. At present the outer test succeeds, the inner one fails, the Background sprite becomes button_buy_9mm_tapped and the collider goes off. Afterwards the conditional picks button_buy_9mm, the suffix is _tapped, the joined name is the same button_buy_9mm_tapped, and enabled receives false. For any other weapon type with the flag true, both versions give button_buy_5.65mm_normal and a collider that is on. The fallback for every type that is not a handgun is therefore preserved, including any type introduced later.

For the equip button, EnableEquipButton(false) yields button_equip_tapped with the collider off, and true yields button_equip_normal with it on, before and after alike. I keep the order of the two effects, sprite first and collider second. If a prefab lacks the Background child, the call still fails before the collider is touched, and if it lacks the collider, the sprite has already changed by then, exactly as now. The only internal difference is one lookup per call in place of two, which should be harmless, as GetButton probably just returns the object registered under that path.

Nothing else has to move. The summaries on the two public methods still describe them correctly, including the point that disabling leaves the equip button visible, because the shared method never calls SetActive. The header comment gains a sentence saying where sprite and collider are decided, so that someone introducing another button of this kind finds the rule before copying a branch.

A test worth having would cover six cases: handgun and one other weapon type with the flag on and off, and the equip button with the flag on and off. Each should check the exact sprite name together with the collider state, since the pairing is the point. It should also flip one button from disabled back to enabled, to show that the state follows the latest call and leaves no residue from the previous one.

@@ -3,6 +3,8 @@
  * paths, and hides the buy-bullet button by default. Setters write label text, swap background
  * sprite names and toggle box colliders. Getters fetch the registered objects by those same paths.
  * CreateGUI runs Initialize, and every other member relies on the registration Initialize does.
+ * ApplyButtonState is the one place that ties a button's sprite to its collider; setters that
+ * enable or disable a button go through it.
  * The item list and the offset list are shared fields that are refilled in place on each call.
  */
 using UnityEngine;
@@ -54,6 +56,18 @@
 	private const string LBL_PRICE					= "Camera/Anchor/Window/BuyButton/Price";
 	private const string LBL_BLOOD_POINT			= "Camera/Anchor/Window/BloodPointValue";
 	private const string LBL_AMMOLEFT_AMOUNT		= "Camera/Anchor/Window/AmmoLeft/AmmoLeftAmount";
+	
+	/// <summary>
+	/// Background sprite names without their state suffix.
+	/// </summary>
+	private const string SPRITE_BUY_9MM				= "button_buy_9mm";
+	private const string SPRITE_BUY_565MM			= "button_buy_5.65mm";
+	private const string SPRITE_EQUIP				= "button_equip";
+	/// <summary>
+	/// Appended to a sprite name above: normal for an enabled button, tapped for a disabled one.
+	/// </summary>
+	private const string SUFFIX_NORMAL				= "_normal";
+	private const string SUFFIX_TAPPED				= "_tapped";
 	
 	/**
 	 * List to seperate all the item button to make the horiontal picker
@@ -135,6 +149,18 @@
 	}
 	
 	/// <summary>
+	/// Sets the Background sprite and the BoxCollider of a registered button from one flag, so the
+	/// look and the clickability always change together. spriteBase is the name without its suffix.
+	/// </summary>
+	private void ApplyButtonState(string buttonPath, string spriteBase, bool enable){
+		GameObject button = GetButton(buttonPath);
+		UISlicedSprite background = button.transform.FindChild("Background").GetComponent<UISlicedSprite>();
+		
+		background.spriteName = spriteBase + (enable ? SUFFIX_NORMAL : SUFFIX_TAPPED);
+		button.GetComponent<BoxCollider>().enabled = enable;
+	}
+	
+	/// <summary>
 	/// Clears and refills the same list instance on each call, so a reference a caller got earlier
 	/// is refilled too.
 	/// </summary>
@@ -225,26 +251,9 @@
 	/// picks the normal or the tapped sprite and turns the BoxCollider on or off with it.
 	/// </summary>
 	public void SetBulletType(WeaponType wType, Boolean enable){
-		if(wType == WeaponType.Handgun) {
-			if(enable){
-				GetButton(BTN_BUY_BULLET).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "button_buy_9mm_normal";
-				GetButton(BTN_BUY_BULLET).GetComponent<BoxCollider>().enabled = true;
-			} else {
-				GetButton(BTN_BUY_BULLET).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "button_buy_9mm_tapped";
-				GetButton(BTN_BUY_BULLET).GetComponent<BoxCollider>().enabled = false;
-			}
-			
-		} else {
-			if(enable){
-				GetButton(BTN_BUY_BULLET).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "button_buy_5.65mm_normal";
-				GetButton(BTN_BUY_BULLET).GetComponent<BoxCollider>().enabled = true;
-			} else {
-				GetButton(BTN_BUY_BULLET).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "button_buy_5.65mm_tapped";
-				GetButton(BTN_BUY_BULLET).GetComponent<BoxCollider>().enabled = false;
-			}
-			
-			
-		}
+		string spriteBase = (wType == WeaponType.Handgun) ? SPRITE_BUY_9MM : SPRITE_BUY_565MM;
+		
+		ApplyButtonState(BTN_BUY_BULLET, spriteBase, enable);
 	
 	}
 	
@@ -253,13 +262,7 @@
 	/// sprite and turns the collider off.
 	/// </summary>
 	public void EnableEquipButton(bool enable){
-		if(enable){
-			GetButton(BTN_EQUIP).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "button_equip_normal";
-			GetButton(BTN_EQUIP).GetComponent<BoxCollider>().enabled = true;
-		} else {
-			GetButton(BTN_EQUIP).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "button_equip_tapped";
-			GetButton(BTN_EQUIP).GetComponent<BoxCollider>().enabled = false;
-		}
+		ApplyButtonState(BTN_EQUIP, SPRITE_EQUIP, enable);
 		
 	}
 
